The Pioneer tests look up key codes with a null-forgiving `!.Value` on `KeyForChar` and `KeyForKey`. When a model has no mapping for a character or PC key, the test dies with a bare "Nullable object must have a value." That message names neither the model nor the key.

The comment on the calculator lookup also claims that `!` makes an unknown id throw. It does not, so a bad id only fails later, somewhere in the bank.

A missing key mapping or an unknown model id should fail with a message that names the model and what it lacks. A case should pin that behaviour.

Today every key tap in these tests is written as `device.KeyForChar('9')!.Value` or `device.KeyForKey(Keys.Enter)!.Value`. Both lookups return a nullable code. The `!` only tells the compiler not to warn. If a model lacks the mapping, `.Value` throws an InvalidOperationException saying the nullable object must have a value. That is a poor failure for a test that loops over several models. In EachDisplayKindShowsWhatTheRomWritesWithItsAnnunciators, the loop runs `device.KeyForChar('1')!.Value` for hp42s, hp32s and hp10b in turn. A failure there does not say which of the three models has no '1'.

The Calculator helper has the same confusion in a stronger form. Its summary says "The ! makes an unknown id throw here instead of indexing the bank with null". The null-forgiving operator never throws. If `CalculatorModel.Find` returns null, that null goes straight into `CalculatorBank.Shared[...]`. What happens then depends on how the bank is built. It is probably a dictionary lookup with an argument error that says nothing about the device id. The comment is false, and the check it promises does not exist.

What I want is small. I want named lookups that fail with a message carrying the model id and the missing key. I also want the calculator lookup to really throw at the lookup, with the id in the message. I add two private overloads, `KeyFor(Device, char)` and `KeyFor(Device, Keys)`. Each one calls the existing mapping and asserts `code.HasValue` with a message. That message is "{device.Id} maps no key to the character '{c}'" or "{device.Id} maps no key to the PC key {key}". Each one then returns the value. The char and Keys overloads cannot be confused at call sites, because the call sites pass char literals or `Keys` members. The `code!.Value` after the assertion follows the file's existing style and is safe because the assertion has already passed.

For the model lookup, I replace `!` with `?? throw new InvalidOperationException(...)`, naming the id. This works whether `Find` returns a reference or a nullable value. In both cases the coalesce yields a non-null model for the indexer. I rewrite the summary so it describes what really happens. I also extend the header comment so a reader knows key lookups go through these helpers.

I considered wrapping `Tap` itself so it takes a char, but that would hide the difference between typed characters and the raw codes the file passes directly. `Keyboard.Down` and `Keyboard.Exit` are tapped as codes. The mouse test uses code 42, and the comment on Down and Exit deliberately says those two come straight from the keyboard table. Keeping `Tap(device, int, shows)` unchanged and only replacing how the int is obtained leaves those calls alone. I also leave the mouse path's `Keys.Single(k => k.Code == 42)` as it is. I don't know whether a key entry is a class or a struct, so a null-based check there would be guesswork.

The call sites change only in how the code is fetched. `Tap(device, KeyFor(device, Keys.Enter), "40010")` sends the same code as before and expects the same display. So do '9' with "10008", 'f' on the HP-32SII with "50010", and '1' with "30002" in the display-kind loop. No expected string changes. No check is dropped or loosened.

The existing `Assert.Null(hp32sii.KeyForKey(Keys.Up))` stays exactly as it is, because it pins the mapping itself. Right after it, I use the same known gap to pin the new failure. `KeyFor(hp32sii, Keys.Up)` must throw, and its message must contain "hp32sii" and "Up". Under the present code the equivalent `hp32sii.KeyForKey(Keys.Up)!.Value` throws "Nullable object must have a value." and neither string appears. Under the new helper the message reads "hp32sii maps no key to the PC key Up". I catch with `Assert.ThrowsAny<Exception>` rather than naming the xUnit failure type, so the case does not depend on which assertion exception the xUnit version raises.

Two inputs show the difference. For hp42s with `Keys.Enter`, the mapping exists. Both old and new code hand `Tap` the same code and the display must read "40010". For hp32sii with `Keys.Up`, old code fails with a message that mentions neither model nor key. New code fails with one that names both.

`Keys` is already used unqualified in this file, so no import is needed. The calls used, `Assert.True` with a message, `Assert.ThrowsAny` and `Assert.Contains` on strings, are standard xUnit. Nothing outside the test class changes. `Device`, `Tap` and the test names keep their signatures.

@@ -3,7 +3,8 @@
  * one model by id, or through RunningApp when a test needs the real window, its menu and its
  * close. A device's calculator is looked up in CalculatorBank.Shared by model, and its private
  * lewis chip is read by reflection so tests can check shutdown, registers and memory directly. Key
- * taps are judged by the first display line with its padding trimmed.
+ * taps are judged by the first display line with its padding trimmed. Typed characters and PC keys
+ * are turned into key codes through KeyFor, which fails naming the model when it has no mapping.
  */
 using System.Text.Json;
 using ValbeVio.Pioneer;
@@ -27,10 +28,11 @@
     }
 
     /// <summary>
-    /// CalculatorModel.Find must know the device id. The ! makes an unknown id throw here instead
-    /// of indexing the bank with null.
+    /// CalculatorModel.Find must know the device id. An unknown id throws here with that id in the
+    /// message instead of indexing the bank with null.
     /// </summary>
-    private static Calculator Calculator(Device device) => CalculatorBank.Shared[CalculatorModel.Find(device.Id)!];
+    private static Calculator Calculator(Device device) =>
+        CalculatorBank.Shared[CalculatorModel.Find(device.Id) ?? throw new InvalidOperationException($"No Pioneer calculator model has the id {device.Id}")];
 
     private static Lewis Lewis(Device device) => (Lewis)RunningApp.Field(Calculator(device), "lewis");
 
@@ -40,6 +42,28 @@
     private static string Shown(Device device) => Calculator(device).Display.Lines[0].Trim();
 
     private static void Tap(Device device, int code, string shows) => Drive.Tap(device, code, () => Shown(device), shows);
+
+    /// <summary>
+    /// The key code the model maps to a typed character. A model without that mapping fails the
+    /// test with a message naming the model and the character, not a bare nullable error.
+    /// </summary>
+    private static int KeyFor(Device device, char c)
+    {
+        var code = device.KeyForChar(c);
+        Assert.True(code.HasValue, $"{device.Id} maps no key to the character '{c}'");
+        return code!.Value;
+    }
+
+    /// <summary>
+    /// The key code the model maps to a PC key. A model without that mapping fails the test with a
+    /// message naming the model and the PC key.
+    /// </summary>
+    private static int KeyFor(Device device, Keys key)
+    {
+        var code = device.KeyForKey(key);
+        Assert.True(code.HasValue, $"{device.Id} maps no key to the PC key {key}");
+        return code!.Value;
+    }
 
     [Fact]
     public void AModelChosenFromTheMenuIsShown()
@@ -67,17 +91,21 @@
             RunningApp.WaitFor(() => Lewis(hp42s).Shutdn ? "" : null);
         }
         var device = Device("hp42s");
-        Tap(device, device.KeyForKey(Keys.Enter)!.Value, "40010");
-        Tap(device, device.KeyForChar('9')!.Value, "10008");
+        Tap(device, KeyFor(device, Keys.Enter), "40010");
+        Tap(device, KeyFor(device, '9'), "10008");
         // Down and Exit are passed as codes straight from the keyboard table, not through a PC key
         // mapping.
         Tap(device, Keyboard.Down, "50004");
         Tap(device, Keyboard.Exit, "68000");
 
         var hp32sii = Device("hp32sii");
-        Tap(hp32sii, hp32sii.KeyForChar('f')!.Value, "50010");
+        Tap(hp32sii, KeyFor(hp32sii, 'f'), "50010");
         // The HP-32SII maps no PC key to the Up arrow, so KeyForKey returns null.
         Assert.Null(hp32sii.KeyForKey(Keys.Up));
+        // Asking KeyFor for that missing mapping must fail with the model and the PC key named.
+        var missing = Assert.ThrowsAny<Exception>(() => KeyFor(hp32sii, Keys.Up));
+        Assert.Contains("hp32sii", missing.Message);
+        Assert.Contains("Up", missing.Message);
     }
 
     [Fact]
@@ -93,7 +121,7 @@
         })
         {
             var device = Device(id);
-            Tap(device, device.KeyForChar('1')!.Value, "30002");
+            Tap(device, KeyFor(device, '1'), "30002");
             var display = Calculator(device).Display;
             Assert.Equal(line, display.Lines[0]);
             // Both sides are sorted, so only the set of annunciators is compared, not the order in
